Skipping a level works out twice whether there is a following level that is still locked: once to set the price and once to unlock it after payment. The two conditions are written as opposites of each other, so a later change to one could charge coins and open nothing, or open a level for free. Make that decision in one place, leaving prices and unlocking exactly as they are.

A skip rests on one question: is there a level after the last selected one that is still locked? The present code answers it twice. `findCoinCost` looks up the next level and returns 0 when `next == null || next.levelSerializeable.isUnlocked`, otherwise `SKIP_COST`. After the coins are deducted from `StarWallet.currentAvailable`, the same lookup runs again and the level is unlocked only when `next != null && next.levelSerializeable.isUnlocked == false`. These are exact negations, so they agree today, but only because two differently phrased conditions happen to match. If the rule for what counts as skippable ever changes on one side only, the player pays for nothing or gets a level for free.

I want one private method, `findLockedNextLevel`, that returns the level a skip would unlock, or null when there is none or it is already open. The price then follows from whether that result is null, and the unlocking step acts on the result directly. Returning the level rather than a bool matters, because the unlocking step needs the object to set `isUnlocked` and call `saveData`; a bool would leave it doing the lookup again. I also prefer this to remembering the level found while pricing: the present code looks it up afresh when it unlocks, and keeping that means a level opened in the meantime is still left alone.

The one case where the two paths differ is a missing last selected level. Pricing returns `SKIP_COST` for it before any lookup, while the unlocking step passes `LevelPlayData.lastSelectedLevel` to `LevelData.findNextLevel` without a check. If the shared method returned null for that case and pricing relied on it alone, the price would drop to 0. So the guard stays in `findCoinCost`, ahead of the shared call, and the shared method passes the level on just as the unlocking step does now. The cost is that pricing reads `LevelPlayData.lastSelectedLevel` twice instead of once, which is harmless as long as it is a plain stored value, as it probably is.

Take a selected level whose successor has `isUnlocked` false. Today the price is `SKIP_COST` and the unlocking step sets the flag and saves; with the shared method, both receive that successor and do the same. Take one whose successor is already open: today the price is 0 and nothing is saved, and with the shared method both receive null, giving 0 and no save again. A last level with no successor ends up the same way.

Nothing changes for callers. The pause view still calls `calculateCost` and `selectedFromUI`, and the cost display still reads `cost`. A test should pin down four prices: no selected level, no next level, next level open, next level locked. It should also check that accepting a skip saves the next level only in the locked case, so that price and unlocking are held together.

@@ -36,18 +36,30 @@
 
 	private static int findCoinCost()
 	{
-		Leveldefinition current = LevelPlayData.lastSelectedLevel;
-		if (current == null)
+		if (LevelPlayData.lastSelectedLevel == null)
 		{
 			return SKIP_COST;
 		}
 
-		Leveldefinition next = LevelData.findNextLevel(current);
-		if (next == null || next.levelSerializeable.isUnlocked)
+		if (findLockedNextLevel() == null)
 		{
 			return 0;
 		}
 		return SKIP_COST;
+	}
+
+	/// <summary>
+	/// The level a skip would unlock: the one after the last selected level. Null when there is
+	/// no next level or it is already open. Both the price and the unlocking rest on this.
+	/// </summary>
+	private static Leveldefinition findLockedNextLevel()
+	{
+		Leveldefinition next = LevelData.findNextLevel(LevelPlayData.lastSelectedLevel);
+		if (next == null || next.levelSerializeable.isUnlocked)
+		{
+			return null;
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -94,8 +106,8 @@
 			StarWallet.currentAvailable -= amount;
 		}
 
-		Leveldefinition next = LevelData.findNextLevel(LevelPlayData.lastSelectedLevel);
-		if (next != null && next.levelSerializeable.isUnlocked == false)
+		Leveldefinition next = findLockedNextLevel();
+		if (next != null)
 		{
 			next.levelSerializeable.isUnlocked = true;
 			next.levelSerializeable.saveData();
